Ending an interactive move or resize does not fully end it. OperationType is documented as None when no operation is in progress, yet after EndOperation it still reports the move or resize that just finished. Also, if ending the snap, showing the adorner or an OperationEnded handler throws, the mouse operation is never closed and the old participants stay registered. After EndOperation, whether it returns or throws, the mouse operation should have been told to end, the participants should be gone and OperationType should be None. OperationEnded handlers must still see the type and participants of the ending operation.

EndOperation does its work in two halves. The first ends the snap, shows the adorner again and raises OperationEnded. The second, inside a try, ends the mouse operation and clears _operationElements in the finally. Neither half touches OperationType, although the summary on that property promises InteractiveOperation.None when nothing is in progress. So the documented value is simply never restored when an operation finishes.

The stale value matters because decisions are taken from it. CurrentOperationShouldHideAdorners returns true for Move or any resize and asks nothing else. Say a ResizeLeft has ended: today OperationType is still ResizeLeft, so the predicate still answers true with no drag running. A late mouse move could then probably hide the very adorner that EndOperation has just shown. The element wrappers also expose the helper's OperationType as their own Operation, so they repeat the same wrong answer. With the reset, the type is None after the end, IsResize no longer matches, and the predicate answers false.

The second problem is where the try begins. Take a Move with two participants and an OperationEnded handler that throws. Today the exception leaves EndOperation before the try is entered, so _operationHelper.EndOperation(false) is never called, both elements stay in _operationElements and the type stays Move. The same happens if EndSnap or ShowAdorner throws. The existing finally is clearly meant to guarantee cleanup, but it only protects against the one call whose own comment says it won't throw. Under the new shape the handler's exception still reaches the caller, but the mouse operation has been asked to end, the set is empty and the type is None.

I put the snap, adorner and event work in an outer try, and keep the existing mouse-end and clear pair as a nested try inside its finally. The simpler idea of assigning None next to the existing Clear call would satisfy the property summary on the normal path, but it would leave the failure path exactly as broken as now. Swallowing handler exceptions would also secure the cleanup, but it would hide faults that callers see today, so I let them propagate.

The order has to stay as it is. ShowAdorner picks between "SelectionAdorner" and "SelectionAdornerControlPoints" through IsResize, so resetting the type first would make every resize bring back the wrong adorner. Handlers of OperationEnded may also want to know what has just ended and on which elements. For both reasons the reset sits in the innermost finally, after the mouse operation has been told to end, alongside the clearing of the participants. I want that timing written on the property and on the event, because it is now something a handler can rely on.

There are a few edges. If the mouse operation itself throws, the inner finally still clears the set and resets the type; if a handler has thrown as well, the later exception replaces the earlier one, which is ordinary finally behaviour. The false argument stays the same on the failure path. It is probably a cancel flag, and switching it would change what happens to the user's drag, which is a separate decision.

One visible consequence is that code reading OperationType or calling IsResize after EndOperation has returned now gets None and false instead of the finished operation. That is what the summary already promises, but any such reader should be checked. Calling EndOperation a second time after a resize would also ask for "SelectionAdornerControlPoints" rather than "SelectionAdorner", since no resize is current by then.

Tests should pin down four things. After a normal ResizeLeft, OperationType is None and OperationElements is empty. Inside an OperationEnded handler, the type is still ResizeLeft and the elements are still present. The adorner shown at the end of a resize is "SelectionAdorner", which guards against resetting too early. And with a handler that throws, the same exception comes out of EndOperation, while the mouse operation has been ended, the participants are gone and the type is None.

@@ -79,6 +79,9 @@
         /// <summary>
         /// Gets the type of the current <see cref="InteractiveOperation"/> or <see cref="InteractiveOperation.None"/> if there's no operation currently in progress.
         /// </summary>
+        /// <remarks>
+        /// The value goes back to <see cref="InteractiveOperation.None"/> at the very end of <see cref="EndOperation"/>, so <see cref="OperationEnded"/> handlers still see the type of the ending operation.
+        /// </remarks>
         public InteractiveOperation OperationType { get; private set; }
 
         /// <summary>
@@ -108,6 +111,9 @@
         /// <summary>
         /// Occurs when the owning <see cref="InteractiveOperation"/> ends.
         /// </summary>
+        /// <remarks>
+        /// Raised while <see cref="OperationType"/> and <see cref="OperationElements"/> still describe the ending operation. An exception thrown by a handler reaches the caller of <see cref="EndOperation"/>, but does not prevent the cleanup.
+        /// </remarks>
         public event EventHandler OperationEnded;
 
         /// <summary>
@@ -171,24 +177,31 @@
             // still lists the participants.
             _Log.Debug("Operation '{0}' ended on: {1}", OperationType, _operationElements.ToStringList(','));
 
-            _services.InteractiveOperationSnapServices.EndSnap();
-
-            // The adorner hidden during the drag in Move is shown again here; a resize and a move
-            // pick different adorners from the same name pair.
-            _services.AdornerHandlingServices.ShowAdorner(IsResize() ? "SelectionAdorner" : "SelectionAdornerControlPoints");
-
-            if (OperationEnded != null)
-                OperationEnded(this, EventArgs.Empty);
-
             try
             {
-                // The element set is cleared even if ending the mouse operation throws, so a
-                // failed end never leaks participants into the next operation.
-                _operationHelper.EndOperation(false); // it won't throw exceptions here
+                _services.InteractiveOperationSnapServices.EndSnap();
+
+                // The adorner hidden during the drag in Move is shown again here; a resize and a
+                // move pick different adorners from the same name pair.
+                _services.AdornerHandlingServices.ShowAdorner(IsResize() ? "SelectionAdorner" : "SelectionAdornerControlPoints");
+
+                if (OperationEnded != null)
+                    OperationEnded(this, EventArgs.Empty);
             }
             finally
             {
-                _operationElements.Clear();
+                // The mouse operation is ended even if a service or an event handler above throws.
+                try
+                {
+                    _operationHelper.EndOperation(false); // it won't throw exceptions here
+                }
+                finally
+                {
+                    // Reset last, because the adorner choice and the event handlers above still
+                    // need the type and the participants of the ending operation.
+                    _operationElements.Clear();
+                    OperationType = InteractiveOperation.None;
+                }
             }
         }
 
@@ -248,6 +261,9 @@
             return new InteractiveOperationElement(model, services, interactiveOperationHelper, participantElements, d != null && d.ResizeKeepsProportions, null);
         }
 
+        /// <summary>
+        /// Returns false once the operation has ended, because <see cref="OperationType"/> is <see cref="InteractiveOperation.None"/> by then.
+        /// </summary>
         private bool CurrentOperationShouldHideAdorners()
         {
             return OperationType == InteractiveOperation.Move || IsResize();
